The configuration screen tests only ever walk one branch of each decision the screen asks the user to make. Closing with unsaved edits is only tested with Yes, and saving over an existing Saved configuration is only tested when the overwrite is accepted. A PAS delay is only ever refused or cleared, never stored, and zone edits are only made in the first five-zone grid. The declined paths and the second grid should be covered, with the stored configuration checked, so that a screen that saves anyway or drops settings is caught.

Each test here follows the same pattern. It opens the screen for a newly saved customer, edits it, usually saves and reopens "Saved" through SaveAndReopen, and then checks the screen or what Manager.getData reads back. Most of the screen's questions to the user are only ever answered in the direction that writes data. EditZoneDescription_SavedByClosingWithYes_IsReadBack answers the save-changes prompt with Yes. SaveToDatabase_OverTheSavedConfiguration_OverwritesOnYes answers the overwrite question with Yes, through AnsweringInTurn with OK then Yes. Every other test closes the screen with No, but only after its edits are already saved, with nothing it checks afterwards, or, in the in-use customer test, after a refused save. As a result, nothing shows that No actually discards anything.

The same one-sidedness appears in the zone delay rule. PasDelay_OnAPullStation_IsPutBackToImmediate and PasDelay_TypeChangedToFire_StoresFiresCode both end with the delay at code "0". The accepted case, PAS on a 2-Wire Det zone stored as code "2", is only asserted in memory, in udtFACPForDataPopulation. It is never saved and never reloaded. A save or a load that dropped the delay would go unnoticed.

The zone grids have a similar gap. Load_FactoryDefault_FillsTheZoneGrids counts five rows in gridZoneLastFive, but no test edits it. Every zone edit goes through gridZoneFirstFive. The mapping from the second grid's rows to zones 5 to 9 is therefore untested. That mapping is an offset, and an offset is exactly the kind of thing that goes wrong.

I will add four tests for these gaps. The first edits the last row of gridZoneLastFive to "N O Contact". It checks that zone[9] in udtFACPForDataPopulation takes the description at once and that boolValueUpdated is set, as EditZone_SaveToDatabase_IsReadBack does for zone 2. It then saves and reopens and checks the cell, and reads the Saved configuration from the database and checks zone[9]. To show that the other zones of the second grid survive, I capture the text of row 0 of that grid before the edit and compare zone[5] against it after the read-back. I do not hard-code a factory default there. The file only shows zone 0's factory type, "2-Wire Det", and I should not assume the other zones' types.

The second test is the No counterpart of the close-with-Yes test. It needs an existing Saved configuration first, because the point is that the reopen still loads the old one. SaveToDatabase_OverTheSavedConfiguration_OverwritesOnYes already creates one with SaveAndReopen(Open(objCustomer, "Factory Default"), objCustomer), with no edits, so I reuse that call. I record zone 0's custom label, set it to "CLOSE DROP", and close with Answering No. I then open Saved and check that the label equals what was recorded and is not "CLOSE DROP". I also assert boolValueUpdated before the close, so the test proves the prompt had something to discard. The close-with-Yes test relies on the same edit raising the prompt.

The third test saves PAS on a 2-Wire Det zone. I take the item from the column's Items[2], as the existing PAS tests do, so the test does not depend on the item text. After SaveAndReopen the reopened cell should equal that item. The stored delay should read "2", and the type should still be 2-Wire Det. Comparing the item captured from the first screen's column with the reopened cell's value is safe. Both are the list's strings, and Assert.Equal on objects falls back to Equals, which compares strings by value.

The fourth test declines the overwrite. Relay 2's factory value is not visible from here. If it already happened to be "Trouble", changing it to "Trouble" would prove nothing. So I record the reopened value and pick "Supervisory" when it is "Trouble" and "Trouble" otherwise; both are relay types the file already uses. The save runs under AnsweringInTurn with OK then No. AnsweringInTurn leaves any dialog beyond its queue unanswered, and a screen that follows a refusal with a notice would then hang the test. So I queue a third OK that only such a message would take. An unused result in the queue is harmless. Afterwards boolValueUpdated should still be true, which matches the in-use customer test where a refused save leaves it true. A fresh open of Saved should show the recorded value rather than the attempted one.

Three of these tests read the Saved configuration back through getData. EditZone_SaveToDatabase_IsReadBack and SaveAsTemplate_StoresTheScreenConfiguration already repeat the same four lines: a new FACP, PanelRevisionText "5/10 Zones Conv.", intRevisionID 1, and getData asserted to return 0. I will move those lines into a private static helper, ReadBack(Customer, FACPType, string), that asserts the 0 itself and returns the FACP. I will use it in those two existing tests as well, so the setup lives in one place.

The in-use customer test also builds an FACP by hand, but it deliberately does not assert getData's result. Since the helper asserts 0, I leave that test alone rather than tighten or loosen it. The helper is private and static and changes neither Answering nor any other member. Other test classes reach Answering by reflection under that exact name with nonpublic static binding, so that signature must stay as it is, and it does.

An example makes the difference concrete. Take the overwrite test with relay 2 reading "Alarm" after the first reopen. Today's suite would accept a screen that ignored the No and stored "Trouble" anyway, because no test answers No there. With the new test, strOther is "Trouble", and the final open expects "Alarm" and rejects "Trouble". Now suppose relay 2 already reads "Trouble". strOther becomes "Supervisory", and the final check expects "Trouble", so the check still has teeth.

A second example is the last-five test. Suppose the screen wrote gridZoneLastFive row 4 into zone[4] instead of zone[9]. Today nothing would notice. With the new test, the in-memory assertion on zone[9] fails before any save happens.

There are some edge cases to keep in mind. The discard test closes its first screen inside SaveAndReopen. The screen it edits is the reopened one, so its recorded label comes from the stored configuration and not from factory data. That is what the final comparison needs.

The PAS test sets the type to "2-Wire Det" explicitly before choosing PAS, as PasDelay_TypeChangedToFire_StoresFiresCode does. It therefore does not depend on zone 1's factory type. In every new test each opened screen is closed answered No, following the file's pattern. I also update the comment above the EditZone read-back, which described getData's setup, because that setup now lives in the helper's own comment.

@@ -171,6 +171,18 @@
             return Open(objCustomer, "Saved");
         }
 
+        // Reads the customer's configuration of the given type and name back from the database.
+        // The FACP's panel text and revision are set first to match the customer's panel type,
+        // and getData is expected to return 0.
+        static FACP ReadBack(Customer objCustomer, FACPType type, string strName)
+        {
+            FACP objRead = new FACP();
+            objRead.PanelRevisionText = "5/10 Zones Conv.";
+            objRead.intRevisionID = 1;
+            Assert.Equal(0, new Manager().getData(objCustomer.CustomerID, type, strName, ref objRead));
+            return objRead;
+        }
+
         // Job: load a customer's factory default configuration into the zone grids.
         [Fact]
         public void Load_FactoryDefault_FillsTheZoneGrids()
@@ -211,17 +223,33 @@
             }
             finally { Answering(DialogResult.No, () => objScreen.Close()); }
 
-            // getData fills an FACP whose panel text and revision are set first to match the
-            // customer's panel type. It reads the configuration named "Saved" and is expected to
-            // return 0.
-            FACP objSaved = new FACP();
-            objSaved.PanelRevisionText = "5/10 Zones Conv.";
-            objSaved.intRevisionID = 1;
-            Assert.Equal(0, new Manager().getData(objCustomer.CustomerID, FACPType.OFFICIAL, "Saved", ref objSaved));
+            // The configuration named "Saved" is read back from the database.
+            FACP objSaved = ReadBack(objCustomer, FACPType.OFFICIAL, "Saved");
             Assert.Equal("N O Contact", objSaved.ConfigData.inputOutput.zone[2].zoneFunction.strFeatureValueDesc);
             // Zone 0 still holding its factory type shows that the save stored the untouched zones
             // as well as the edited one.
             Assert.Equal("2-Wire Det", objSaved.ConfigData.inputOutput.zone[0].zoneFunction.strFeatureValueDesc);
+        }
+
+        // Job: the second zone grid holds zones 5 to 9; an edit in its last row reaches zone 9 of
+        // the configuration, is saved and read back, and zone 5 keeps what it showed before.
+        [Fact]
+        public void EditZoneInTheLastFive_SaveToDatabase_IsReadBack()
+        {
+            Customer objCustomer = NewCustomer();
+            PanelConfigutaion objScreen = Open(objCustomer, "Factory Default");
+            // Zone 5's type is taken from the screen rather than assumed, so the read-back can
+            // show that the untouched rows of the second grid were stored as they were.
+            object objZone5 = objScreen.gridZoneLastFive["ColumnType", 0].Value;
+            objScreen.gridZoneLastFive["ColumnType", 4].Value = "N O Contact";
+            Assert.Equal("N O Contact", PanelConfigutaion.udtFACPForDataPopulation.ConfigData.inputOutput.zone[9].zoneFunction.strFeatureValueDesc);
+            Assert.True(PanelConfigutaion.boolValueUpdated);
+            objScreen = SaveAndReopen(objScreen, objCustomer);
+            try { Assert.Equal("N O Contact", objScreen.gridZoneLastFive["ColumnType", 4].Value); }
+            finally { Answering(DialogResult.No, () => objScreen.Close()); }
+            FACP objSaved = ReadBack(objCustomer, FACPType.OFFICIAL, "Saved");
+            Assert.Equal("N O Contact", objSaved.ConfigData.inputOutput.zone[9].zoneFunction.strFeatureValueDesc);
+            Assert.Equal(objZone5, objSaved.ConfigData.inputOutput.zone[5].zoneFunction.strFeatureValueDesc);
         }
 
         // Job: closing the screen with Yes to "save the changes" saves the configuration; it opens
@@ -239,6 +267,29 @@
             // Saved configuration.
             objScreen = Open(objCustomer, "Saved");
             try { Assert.Equal("CLOSE SAVE", objScreen.gridZoneFirstFive["ColumnCustomlabel", 0].Value); }
+            finally { Answering(DialogResult.No, () => objScreen.Close()); }
+        }
+
+        // Job: closing the screen with No to "save the changes" drops the edit; the customer's
+        // Saved configuration opens again as it was stored.
+        [Fact]
+        public void EditZoneDescription_DiscardedByClosingWithNo_IsNotStored()
+        {
+            Customer objCustomer = NewCustomer();
+            // The customer's Saved configuration is created first, so the reopen below loads a
+            // stored configuration that the dropped edit must not reach.
+            PanelConfigutaion objScreen = SaveAndReopen(Open(objCustomer, "Factory Default"), objCustomer);
+            object objLabel = objScreen.gridZoneFirstFive["ColumnCustomlabel", 0].Value;
+            objScreen.gridZoneFirstFive["ColumnCustomlabel", 0].Value = "CLOSE DROP";
+            // The edit is pending, so the close below raises the save-changes prompt.
+            Assert.True(PanelConfigutaion.boolValueUpdated);
+            Answering(DialogResult.No, () => objScreen.Close());
+            objScreen = Open(objCustomer, "Saved");
+            try
+            {
+                Assert.NotEqual("CLOSE DROP", objScreen.gridZoneFirstFive["ColumnCustomlabel", 0].Value);
+                Assert.Equal(objLabel, objScreen.gridZoneFirstFive["ColumnCustomlabel", 0].Value);
+            }
             finally { Answering(DialogResult.No, () => objScreen.Close()); }
         }
 
@@ -291,6 +342,28 @@
             finally { Answering(DialogResult.No, () => objScreen.Close()); }
         }
 
+        // Job: PAS accepted on a 2-Wire Det zone is saved with its delay code 2 and read back.
+        [Fact]
+        public void PasDelay_OnA2WireDet_SaveToDatabase_IsReadBack()
+        {
+            Customer objCustomer = NewCustomer();
+            PanelConfigutaion objScreen = Open(objCustomer, "Factory Default");
+            // As in the other delay tests, PAS is the column's third item, not its text.
+            object objPas = Get<DataGridViewComboBoxColumn>(objScreen, "ColumnPassPreDelay").Items[2];
+            objScreen.gridZoneFirstFive["ColumnType", 1].Value = "2-Wire Det";
+            objScreen.gridZoneFirstFive["ColumnPassPreDelay", 1].Value = objPas;
+            Assert.Equal("2", PanelConfigutaion.udtFACPForDataPopulation.ConfigData.inputOutput.zone[1].zoneDelay.strFeatureValue);
+            objScreen = SaveAndReopen(objScreen, objCustomer);
+            try
+            {
+                Assert.Equal(objPas, objScreen.gridZoneFirstFive["ColumnPassPreDelay", 1].Value);
+                Assert.Equal("2-Wire Det", objScreen.gridZoneFirstFive["ColumnType", 1].Value);
+            }
+            finally { Answering(DialogResult.No, () => objScreen.Close()); }
+            FACP objSaved = ReadBack(objCustomer, FACPType.OFFICIAL, "Saved");
+            Assert.Equal("2", objSaved.ConfigData.inputOutput.zone[1].zoneDelay.strFeatureValue);
+        }
+
         // Job: save the configuration on the screen as a named template; the template reads back.
         [Fact]
         public void SaveAsTemplate_StoresTheScreenConfiguration()
@@ -313,12 +386,9 @@
                 // A successful save leaves the dialog's DialogResult at OK.
                 Assert.Equal(DialogResult.OK, objTemplate.DialogResult);
 
-                FACP objRead = new FACP();
-                objRead.PanelRevisionText = "5/10 Zones Conv.";
-                objRead.intRevisionID = 1;
-                // Templates are read by getData with FACPType.Template and the template name,
-                // instead of OFFICIAL and "Saved".
-                Assert.Equal(0, new Manager().getData(objCustomer.CustomerID, FACPType.Template, strName, ref objRead));
+                // Templates are read with FACPType.Template and the template name, instead of
+                // OFFICIAL and "Saved".
+                FACP objRead = ReadBack(objCustomer, FACPType.Template, strName);
                 Assert.Equal("N O Contact", objRead.ConfigData.inputOutput.zone[1].zoneFunction.strFeatureValueDesc);
             }
             finally { Answering(DialogResult.No, () => objScreen.Close()); }
@@ -860,5 +930,34 @@
             try { Assert.Equal("Trouble", objScreen.gridRelayIpOp["ColumnRelayType", 2].Value); }
             finally { Answering(DialogResult.No, () => objScreen.Close()); }
         }
+
+        // Rule: a save over the customer's existing "Saved" configuration answered No leaves the
+        // stored configuration as it was and the edit pending.
+        [Fact]
+        public void SaveToDatabase_OverTheSavedConfiguration_KeepsItOnNo()
+        {
+            Customer objCustomer = NewCustomer();
+            PanelConfigutaion objScreen = SaveAndReopen(Open(objCustomer, "Factory Default"), objCustomer);
+            // The stored relay type is recorded, and the edit picks a type that differs from it,
+            // so the final check tells a refused overwrite from an accepted one.
+            object objRelay = objScreen.gridRelayIpOp["ColumnRelayType", 2].Value;
+            string strOther = "Trouble".Equals(objRelay) ? "Supervisory" : "Trouble";
+            try
+            {
+                objScreen.gridRelayIpOp["ColumnRelayType", 2].Value = strOther;
+                // The first dialog gets OK and the overwrite question gets No; should the refusal
+                // be followed by a message, it takes the last OK.
+                AnsweringInTurn(() => Get<Button>(objScreen, "btnSaveToDatabase").PerformClick(), DialogResult.OK, DialogResult.No, DialogResult.OK);
+                Assert.True(PanelConfigutaion.boolValueUpdated);
+            }
+            finally { Answering(DialogResult.No, () => objScreen.Close()); }
+            objScreen = Open(objCustomer, "Saved");
+            try
+            {
+                Assert.NotEqual(strOther, objScreen.gridRelayIpOp["ColumnRelayType", 2].Value);
+                Assert.Equal(objRelay, objScreen.gridRelayIpOp["ColumnRelayType", 2].Value);
+            }
+            finally { Answering(DialogResult.No, () => objScreen.Close()); }
+        }
     }
 }
